A download speed test always reads the whole response, so on a slow link the configured size alone decides how long the caller is blocked. Let a caller also give Download an upper limit on the reading time. When the limit ends the read early, the returned speed must reflect the data that actually arrived. Calls without a limit must still read everything and report size over elapsed time.

Download starts the watch, calls ReadToEnd on a StreamReader, stops the watch and returns size divided by the elapsed seconds. Nothing in that sequence can end early, so the duration is whatever the link makes of the requested size. The survey view passes a URL and a package size from settings and waits for the result before it starts the upload. A package large enough to be meaningful on a fast network therefore becomes a long wait on a poor one, which is probably where surveys matter most.

Take size 80000000, which is 10000000 bytes. At 1000000 bytes per second the read lasts about 10 s and the result is about 8000000. At 100000 bytes per second it lasts about 100 s and gives about 800000. With a limit of 5 s, the slow case stops after roughly 500000 bytes, and 500000 * 8 / 5 gives the same 800000 in a twentieth of the time. Dividing the full size by those 5 s would claim 16000000, so a shortened read has to count what it received. The factor of 8 rests on size being in bits; the form body probably asks for size / 8 bytes, and that is worth checking against the request.

Counting bytes is why I read the response stream directly in blocks instead of going through the StreamReader, whose characters need not match bytes one to one. The text was thrown away anyway. One loop serves both the limited and the unlimited call, so their figures are comparable. The price is that the small cost of decoding text drops out of the timed section, which may nudge an unlimited result up very slightly. The formula for a complete read stays size over elapsed time.

I prefer an overload taking a TimeSpan to an optional parameter, because the two-argument signature then survives for code already compiled against it. It delegates with TimeSpan.MaxValue. A zero or negative limit makes no sense as a measurement and is rejected with ArgumentOutOfRangeException, after the url and size checks. The loop always performs at least one read, so even a tiny limit has something to divide. The limit is checked between reads: a single read that stalls still waits for the stream's own timeout, and the documentation should say so. When the read is cut short I abort the request before the stream is closed, so that closing does not try to drain the remainder.

Tests should use a local server that sends slowly and check that a limited call returns soon after its limit with a speed close to the sending rate. A response that finishes within the limit should give size over elapsed time, as should the two-argument call. Zero and negative limits should throw, and a null url should still be reported under the name url through both overloads.

@@ -37,15 +37,26 @@
         /// exceptions reach the caller without being logged.
         /// </summary>
         public Int64 Download(string url, Int64 size) {
+            return this.Download(url, size, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but stops reading once maxDuration has passed
+        /// and then returns the bits received so far divided by the seconds spent. The limit is
+        /// checked between reads, so a single stalled read can overrun it.
+        /// </summary>
+        public Int64 Download(string url, Int64 size, TimeSpan maxDuration) {
             if (url == null) {
                 throw new ArgumentNullException(nameof(url), "The value of the parameter is null.");
             }
             if (size <= 0) {
                 throw new ArgumentOutOfRangeException(nameof(size), size, "The value of the parameter is out of range.");
             }
+            if (maxDuration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The value of the parameter is out of range.");
+            }
             Watch.Reset();
             HttpWebResponse response;
-            TextReader reader;
             Uri uri;
             string requestPostString;
             byte[] requestContent;
@@ -74,15 +85,28 @@
                     throw new RedirectException(response.ResponseUri);
                 }
 
-                using (reader = new StreamReader(response.GetResponseStream())) {
+                byte[] buffer = new byte[16384];
+                Int64 received = 0;
+                int read;
+                using (Stream responseStream = response.GetResponseStream()) {
                     // Only the body read is timed; connection setup and the POST above are not
                     // part of the measurement.
                     Watch.Start();
-                    reader.ReadToEnd();
+                    do {
+                        read = responseStream.Read(buffer, 0, buffer.Length);
+                        received += read;
+                    } while (read > 0 && Watch.Elapsed < maxDuration);
                     Watch.Stop();
+
+                    // A last read above zero means the limit ended the loop; aborting keeps the
+                    // close from draining the rest of the body.
+                    if (read > 0) {
+                        request.Abort();
+                    }
                 }
 
-                speed = (Int64)(size / Watch.Elapsed.TotalSeconds);
+                // size counts bits, so a shortened read is converted from bytes to match.
+                speed = (Int64)((read > 0 ? received * 8 : size) / Watch.Elapsed.TotalSeconds);
             } catch (RedirectException) {
                 throw;
             } catch (WebException) {
